Tracing through this wrapper is all or nothing. If the SDK lacks just one of the three members it relies on, or declares more than one version of the region or enabled-check method, the whole wrapper goes silent, including error writes the SDK could have accepted. Whatever the loaded SDK offers should be used: a missing piece should silence only its own call, and overloads should not count as missing. Where only the enabled check is absent, regions should still reach the SDK, while the check itself keeps answering false. An SDK that can accept neither regions nor errors stays fully silent, and fully supported SDKs behave as today.

The supported factory's constructor treats three separate capabilities as one. It loads two types, looks up TraceRegion, WriteError and IsEnabled, turns each into a delegate, and throws NotSupportedException after each stage if any result is null. The conditions are joined with "or", so a single null is enough. CreateTraceFactory catches whatever comes out and leaves its result null, which the constructor's own comment says means the no-op factory.

That is the right answer for an SDK with none of these members, but a poor one for an SDK with some of them. The members do not depend on one another in a way that justifies it. Writing an error needs only the WriteError delegate; it uses neither the region method nor the provider type. Yet a missing provider type alone discards error writing.

The second cause is the lookup by name. The present comment already concedes that TraceRegion is found by name alone, so several overloads raise AmbiguousMatchException and the wrapper falls back. IsEnabled is fetched by name alone too, so it has the same weakness. Only WriteError gives its parameter types. An SDK that gains a convenience overload of TraceRegion therefore loses all tracing here, although the method the wrapper wants is still present.

The obvious cure for the overloads is to copy the WriteError approach and pass the parameter types for the other two. I decide against it. The level and keyword enums used in this code may not be the very types the SDK declares, and I would have to check that before relying on it. Delegate creation is more lenient about enums than a lookup by parameter types, so a strict lookup could miss a method that binds today. The safer rule is to let delegate creation remain the judge.

So I want one small helper that takes a type, a method name and the delegate type. It gathers every internal static method of that name and asks Delegate.CreateDelegate to bind each one, passing false so that a mismatch gives null instead of an exception. The binding flags are the ones used now, so public methods are not suddenly considered. A null type gives a null delegate, which makes a missing type and a missing method look the same to the rest of the class.

Trying every overload brings a question of preference. Delegate creation accepts a parameter of type object where the delegate supplies object[], so an overload taking a single object could bind and then format the whole array as one value. The helper must therefore return at once when the last parameter is declared as object[], and keep any other successful binding only as a fallback. For WriteError this keeps the exact (string, object[]) method in first place, as the present lookup does. Methods with open generic parameters are skipped, because no delegate can be made from them.

With nullable delegates, each override needs a defined answer when its own delegate is absent. WriteError does nothing. IsTraceEnabled returns false, the same answer the wrapper gives for an unsupported SDK. TraceRegion returns NoOp.Instance, never null, because the table lookup code wraps its work in using blocks around these calls and should keep getting a real disposable.

The interesting combination is a bound region method without a bound check. If TraceRegion simply went through IsTraceEnabled, the false answer would suppress every region and the independent binding would achieve nothing there. I want it to consult the check only when there is one, and otherwise pass the level and keywords straight on. The SDK receives both values and probably filters on them itself, so the up-front check is mainly a way to avoid building a region nobody reads. The cost of its absence is some extra work per region, which is acceptable.

I considered having IsTraceEnabled return true when the check is missing, so that guarded error writes would also go through. The point helper does ask IsTraceEnabled for the Error level with the Data keyword before it acts. But true would claim something the wrapper does not know, and callers could build messages that nobody consumes. False is the conservative answer and matches today's result. Direct calls to WriteError still benefit.

The opposite combination matters too. If only the enabled check binds, there is nowhere to send a region or an error, and a true answer would merely invite callers to prepare output for nothing. So the constructor should still throw NotSupportedException when both the region and error delegates are null, whatever the check did. The existing catch then produces the silent behaviour, and I only need to make its comment say what "not supported" means now.

Take an SDK with AFETWTrace complete but no AFETWTraceProvider. Under the present lines aftraceProviderType is null, the first condition is true and the constructor throws. WriteError("Lookup failed: {0}", "T1") then does nothing, and a region call yields a no-op. Under the new lines the region and error delegates bind and only _isTraceEnabled is null. The same WriteError call reaches the SDK with its format and one-element array, a region call at Informational with Data is handed over, and IsTraceEnabled for Error and Data is still false.

Now take an SDK where TraceRegion has two overloads, one ending in string and one ending in object[]. At present GetMethod throws before WriteError is even looked up. With the helper, the three-parameter overload fails to bind to the four-parameter delegate and gives null, and the object[] one binds and is returned. A region call with the format "TableLookupDR.Calculate: {0}" and a table name then becomes a real region, provided the check says the level is enabled.

When all three members bind, the flow has to stay what it is: the check runs first, a false answer gives NoOp.Instance, and a null region from the SDK is still replaced with NoOp.Instance. An exception thrown while loading a type also still travels to the same catch. The class remarks, the factory summary and the constructor summary all describe support as a single yes or no, so they need rewording along with the behaviour.

Tests should pin down the helper's choices and the combinations. Small stand-in types with internal static methods can cover a null type, a name with no match, an overload set where object and object[] both bind, and one where only the object version exists. For the factory, the cases worth fixing are a missing check with regions still delivered, a missing region method with errors still written, and only the check present, which must leave everything silent. Reaching these private nested classes probably takes reflection, or a substitute assembly with the expected identity, so the test project's means would have to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace OSIsoft.AF.Asset.DataReference
 {
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Methods wrapped here are resolved by reflection so that SDK versions without them still work.
+    /// Each method is resolved on its own: one that the SDK lacks turns into a no-op here without
+    /// affecting the others.
     /// </remarks>
     internal static class AFETWTraceWrapper
     {
@@ -80,7 +83,7 @@
             {
                 retVal = new TraceSupportedFactory(); // make call to the supported factory
             }
-            catch // ... or don't instantiate the factory if not supported
+            catch // ... or don't instantiate the factory if neither regions nor errors are supported
             {
                 retVal = null;
             }
@@ -174,7 +177,7 @@
         }
 
         /// <summary>
-        /// Factory that handles the call to AFETWTrace when it is supported by the SDK.
+        /// Factory that handles the call to AFETWTrace when all or part of it is supported by the SDK.
         /// </summary>
         private sealed class TraceSupportedFactory : TraceFactory
         {
@@ -185,47 +188,40 @@
             #endregion
 
             /// <summary>
-            /// Binds to internal static members by reflection. Any type, method or delegate that
-            /// fails to bind throws NotSupportedException, so the wrapper falls back to the no-op
-            /// factory.
+            /// Binds to internal static members by reflection, each one on its own. A member that
+            /// fails to bind stays null, and only the call that needs it becomes a no-op. If neither
+            /// TraceRegion nor WriteError can be bound this throws NotSupportedException, so the
+            /// wrapper falls back to the no-op factory.
             /// </summary>
             public TraceSupportedFactory()
             {
                 // get passed type and methods from CLR
                 Type aftraceType = Type.GetType("OSIsoft.AF.Diagnostics.AFETWTrace,OSIsoft.AFSDK,Version=4.0.0.0,Culture=neutral,PublicKeyToken=6238be57836698e6");
                 Type aftraceProviderType = Type.GetType("OSIsoft.AF.Diagnostics.AFETWTraceProvider,OSIsoft.AFSDK,Version=4.0.0.0,Culture=neutral,PublicKeyToken=6238be57836698e6");
-                if (aftraceType == null || aftraceProviderType == null)
+
+                // create function pointer to their methods, null for each one that is not there
+                _traceRegion = Bind<Func<ETWTraceLevel, ETWTraceKeywords, string, object[], IDisposable>>(aftraceType, "TraceRegion");
+                _writeError = Bind<Action<string, object[]>>(aftraceType, "WriteError");
+                _isTraceEnabled = Bind<Func<ETWTraceLevel, ETWTraceKeywords, bool>>(aftraceProviderType, "IsEnabled");
+
+                // The enabled check writes nothing by itself, so having only that is no support.
+                if (_traceRegion == null && _writeError == null)
                 {
                     throw new NotSupportedException(); // is not supported in this version of the Sdk
                 }
-
-                // TraceRegion is found by name alone, so this throws AmbiguousMatchException if
-                // several overloads exist; CreateTraceFactory catches that and falls back.
-                var traceRegionMethodInfo = aftraceType.GetMethod("TraceRegion", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                // WriteError is looked up by exact signature (string, object[]) so it matches the
-                // Action type below.
-                var writeErrorMethodInfo = aftraceType.GetMethod("WriteError", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(object[]) }, null);
-                var isEnabledMethodInfo = aftraceProviderType.GetMethod("IsEnabled", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                if (traceRegionMethodInfo == null || writeErrorMethodInfo == null || isEnabledMethodInfo == null)
-                {
-                    throw new NotSupportedException(); // is not supported in this version of the Sdk
-                }
-
-                // create function pointer to their methods
-                _traceRegion = traceRegionMethodInfo.CreateDelegate(typeof(Func<ETWTraceLevel, ETWTraceKeywords, string, object[], IDisposable>)) as Func<ETWTraceLevel, ETWTraceKeywords, string, object[], IDisposable>;
-                _writeError = writeErrorMethodInfo.CreateDelegate(typeof(Action<string, object[]>)) as Action<string, object[]>;
-                _isTraceEnabled = isEnabledMethodInfo.CreateDelegate(typeof(Func<ETWTraceLevel, ETWTraceKeywords, bool>)) as Func<ETWTraceLevel, ETWTraceKeywords, bool>;
-                if (_traceRegion == null || _writeError == null || _isTraceEnabled == null)
-                {
-                    throw new NotSupportedException(); // is not supported in this version of the Sdk
-                }
             }
 
             public override IDisposable TraceRegion(ETWTraceLevel level, ETWTraceKeywords keywords, string format, params object[] args)
             {
+                if (_traceRegion == null)
+                {
+                    return NoOp.Instance; // regions are not supported in this version of the Sdk
+                }
+
                 // Checking first skips building the region when nothing listens, and a null from
-                // the SDK is swapped for NoOp.
-                if (IsTraceEnabled(level, keywords))
+                // the SDK is swapped for NoOp. When there is no check to ask, the level and
+                // keywords are left for the SDK to evaluate.
+                if (_isTraceEnabled == null || _isTraceEnabled(level, keywords))
                 {
                     var r = _traceRegion(level, keywords, format, args);
                     return r ?? NoOp.Instance;
@@ -235,12 +231,55 @@
 
             public override bool IsTraceEnabled(ETWTraceLevel level, ETWTraceKeywords keywords)
             {
-                return _isTraceEnabled(level, keywords);
+                // Without a check to ask, answer false just like the not supported factory.
+                return _isTraceEnabled != null && _isTraceEnabled(level, keywords);
             }
 
             public override void WriteError(string format, params object[] args)
             {
-                _writeError(format, args);
+                _writeError?.Invoke(format, args);
+            }
+
+            /// <summary>
+            /// Binds an internal static method to a delegate, choosing among its overloads.
+            /// </summary>
+            /// <typeparam name="TDelegate">Delegate type the method has to fit.</typeparam>
+            /// <param name="type">Type that declares the method; null if the SDK does not have it.</param>
+            /// <param name="methodName">Name of the method.</param>
+            /// <returns>The bound delegate, or null if no overload fits.</returns>
+            private static TDelegate Bind<TDelegate>(Type type, string methodName) where TDelegate : class
+            {
+                if (type == null)
+                {
+                    return null;
+                }
+
+                TDelegate fallback = null;
+                foreach (MethodInfo method in type.GetMember(methodName, MemberTypes.Method, BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    if (method.ContainsGenericParameters)
+                    {
+                        continue; // no delegate can be made from an open generic method
+                    }
+
+                    // Yields null rather than throwing when this overload does not fit.
+                    var bound = Delegate.CreateDelegate(typeof(TDelegate), method, false) as TDelegate;
+                    if (bound == null)
+                    {
+                        continue;
+                    }
+
+                    // An overload taking a plain object also fits, but it would treat the format
+                    // args as a single value, so one declared with object[] always wins.
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters[parameters.Length - 1].ParameterType == typeof(object[]))
+                    {
+                        return bound;
+                    }
+                    fallback = fallback ?? bound;
+                }
+
+                return fallback;
             }
         }
         #endregion
